When an unsealed map is added while no unlocked slot is empty, it is reported as failed, even if an unlocked defending slot (0 or 1) holds nothing better than the free base map. The player misses out on a real map because of a stand-in the game hands out by itself. In that situation the incoming map should take the base map's place, and listeners should be told that the base map is destroyed and which map was replaced. Empty slots must still be preferred, real maps must never be displaced, and an incoming base-room map should still fail.

The add handler treats an unsealed map in a very simple way. It looks for the first slot that is unlocked and has no map, and if there is one, the map goes in. If there is none, the map is reported as failed, as the comment above the handler says. The search never asks what the occupied slots actually contain, and that is the whole cause of the gap.

That matters because two slots are special. The unset handler refills slots 0 and 1 with the result of `CreateBaseMap` as soon as they are emptied, so these slots normally hold something even when the player owns no map worth placing. To the add handler such a slot looks just as full as one holding a map the player has earned, although the base map costs nothing and comes back whenever it is needed.

Take a player whose slots 0 and 1 both hold base maps while every other slot is locked, and add one map from another room. Today the search for an unlocked slot with a null map finds nothing, `slot` is null, and the map ends up as failed. With the new lines the first search still finds nothing, but a second one returns slot 0, the incoming map is stored there, and the base map it pushes out is reported as destroyed.

The file already has an opinion about replacing a base map. The handler that sets a map into a chosen slot emits a destroyed event when the previous map in slot 0 or 1 sits in `baseRoomId`, and then reports the set. I want the add handler to follow the same rule rather than invent a second one, so a listener that understands one path also understands the other: first the destroyed event, then the set event with the old map as `previousMap`.

The order of preference is the important choice. I keep the existing search for an empty slot exactly as it is and run the new search only when it returns null. If slots 0 and 1 hold base maps and slot 2 is unlocked and empty, the map goes into slot 2 before and after this change, and neither base map is touched. Anyone who adds maps while there is free room gets what they get now.

The alternative of looking at base maps first would put a new map straight into the defence. That is tempting, but it would change the outcome for every profile with spare slots and would take the choice of defending map away from the player. Using the base map only as a last resort limits the difference to adds that fail today.

The fallback has to be narrow. It requires the slot to be unlocked, to be one of the two defending slots, and to hold a map whose room is the base room. A real map in slot 0 or 1 is therefore never displaced, and a locked slot stays out of reach. I leave out base-room maps in other slots because the set handler emits no destroyed event for them and the unset handler does not refill those slots, so they do not behave as free stand-ins there.

There is one awkward input: the incoming map may itself be a base-room map. Swapping one base map for another gains nothing and would announce a destruction for no reason. So the second search is skipped when the incoming map is recognised as a base map, and with no empty slot it fails just as it does today. It can still land in an empty slot, since the first search does not look at the room.

Several maps in one command work out naturally, because each is placed before the next is considered. With base maps in slots 0 and 1, no empty slot and three maps from other rooms, the first takes slot 0 and the second takes slot 1, assuming the inventory is stored in index order. The third finds only real maps in the defending slots and fails. Today all three fail.

The same three questions now come up in more than one handler: is this a defending slot, is this a base map, and should a destroyed event be added. The set handler currently answers them with a `switch` whose two cases have identical bodies. I would rather not copy that block a third time, so I put the checks into small private helpers and let both handlers use them. For the set handler the conditions are the same: index 0 or 1, a non-null previous map, and a room equal to `baseRoomId`.

The number two also deserves a name once the add handler depends on it. It appears today as the loop bound in the attack handler, where the result's maps are rebuilt from the defending slots, and again as the pair of index comparisons in the unset handler. I point both at a single constant so that the idea of a defending slot is stated once. The value stays 2, so the loop still covers positions 0 and 1 and the refill still happens for the same slots.

The helpers recognise a base map by its room and not by its durability or id. That is the test the set handler already uses, and it means a worn base map counts as a base map just like a fresh one. They read `roomId.value` after checking only that the map itself exists, so they rely on every unsealed map carrying a room. The set handler makes the same assumption about the previous map today, though the add path now makes it too.

For callers the surface does not move. The profile handler and the tests create this system without arguments, and that stays as it is, since no setting has to be turned on. What a listener can notice is that an add may now produce a destroyed event and a set event with a non-null `previousMap`. The comment saying that value is always null there becomes wrong and has to be rewritten. Whether some listener outside this class assumes a null on add is probably worth a quick check.

A test should pin down the fallback first: base maps in both defending slots, nothing empty, one real map in, and then slot 0 holding that map with the destroyed event ahead of the set event. Next to it belong the cases that must not change, namely an empty third slot winning over a base map, real maps in both defending slots leading to a failure, and an incoming base-room map failing when nothing is empty. One more case on the set command, replacing a base map in slot 1, guards the shared event logic.

@@ -78,6 +78,10 @@
         // Cap on stored attack results. Before each new result is added, the oldest is removed
         // once the list already holds this many, so the list stays at 15 or fewer.
         private const int _maxResultsCount = 15;
+
+        // Number of slots that defend the dungeon, counted from slot 0. These slots fall back to a
+        // base map when they lose their own, while all later slots only store maps.
+        private const int _defendingSlotsCount = 2;
         
         // Supplies `CreateBaseMap`, `baseRoomId` and the per-slot `unlockSlotConditions`. It is
         // assigned in `DoSetup` and read by the attack, slot and unlocking logic.
@@ -143,7 +147,7 @@
             // the durability loop, so the copies keep the pre-attack durability. It requires the
             // inventory to hold at least two slots with maps.
             result.defenceMaps.Clear();
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < _defendingSlotsCount; i++)
             {
                 result.defenceMaps.Add(new ZDefenceMapUnsealedSettings()
                 {
@@ -273,8 +277,9 @@
         #region ZICommandHandler<ZProfileCmdDefenceMapAdd>
         
         // Stores each incoming map according to its kind. Sealed maps always go to the sealed
-        // list, while an unsealed map goes into the first unlocked, empty slot or is reported as
-        // failed.
+        // list. An unsealed map goes into the first unlocked, empty slot. When there is none, it
+        // replaces a base map in an unlocked defending slot, and without such a slot it is
+        // reported as failed.
         public void Handle(ZProfileCmdDefenceMapAdd message)
         {
             var events = new List<ZProfileEvent>();
@@ -296,14 +301,23 @@
                 }
                 if (item is ZDefenceMapUnsealedSettings unsealedMap)
                 {
-                    // Only slots that are both unlocked and empty are eligible. Because the slot
-                    // is chosen for being empty, `previousMap` in the event below is always null
-                    // here.
+                    // An unlocked, empty slot always comes first, so a base map is given up only
+                    // when nothing is free.
                     var slot = _dataProvider.data.defence.inventory.Find(x => x.locked == false && x.map == null);
+                    // Swapping one base map for another gains nothing, so an incoming base map
+                    // never takes this fallback.
+                    if (slot == null && !IsBaseMap(unsealedMap))
+                    {
+                        slot = _dataProvider.data.defence.inventory.Find(x => x.locked == false
+                            && IsDefendingSlot(x.index) && IsBaseMap(x.map));
+                    }
                     if (slot != null)
                     {
+                        // `previousMap` in the set event below is null for an empty slot and the
+                        // replaced base map otherwise.
                         var prevMap = slot.map;
                         slot.map = unsealedMap;
+                        AddBaseMapDestroyedEvent(events, slot.index, prevMap);
                         addedMaps.Add(item);
                         events.Add(new ZProfileEventDefenceMapUnsealedSet()
                         {
@@ -526,30 +540,9 @@
                 var prevMap = slot.map;
                 slot.map = message.unsealedMap;
 
-                // In slots 0 and 1, replacing a map that sits in the base room emits a destroyed
-                // event for that base map. Replacing a map in another room, or in any other slot,
-                // emits no destroyed event.
-                switch (slot.index)
-                {
-                    case 0:
-                        if (prevMap != null && prevMap.roomId.value == _generalSettings.baseRoomId)
-                        {
-                            events.Add(new ZProfileEventDefenceMapDestroyed()
-                            {
-                                map = prevMap
-                            });
-                        }
-                        break;
-                    case 1:
-                        if (prevMap != null && prevMap.roomId.value == _generalSettings.baseRoomId)
-                        {
-                            events.Add(new ZProfileEventDefenceMapDestroyed()
-                            {
-                                map = prevMap
-                            });
-                        }
-                        break;
-                }
+                // A base map pushed out of a defending slot is reported as destroyed before the
+                // set event.
+                AddBaseMapDestroyedEvent(events, slot.index, prevMap);
 
                 // The set event carries both maps, so a listener can return `previousMap` wherever
                 // it belongs.
@@ -585,7 +578,7 @@
                 });
                 // For the refilled slots, the second unset event has no transaction id. The set
                 // event then reports the new base map with the removed map as `previousMap`.
-                if (slot.index == 0 || slot.index == 1)
+                if (IsDefendingSlot(slot.index))
                 {
                     slot.map = _generalSettings.CreateBaseMap();
                     events.Add(new ZProfileEventDefenceMapUnsealedUnset()
@@ -624,6 +617,32 @@
                 unsealingData = _dataProvider.data.defence.unsealing,
             });
             PublishEvents(events);
+        }
+        
+        // Tells whether the slot index belongs to one of the slots that defend the dungeon.
+        private bool IsDefendingSlot(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < _defendingSlotsCount;
+        }
+        
+        // Recognises a base map by its room, so a worn base map counts just like a fresh one. An
+        // empty slot, given as null, holds no base map.
+        private bool IsBaseMap(ZDefenceMapUnsealedSettings map)
+        {
+            return map != null && map.roomId.value == _generalSettings.baseRoomId;
+        }
+        
+        // Adds a destroyed event when the replaced map is a base map in a defending slot.
+        // Replacing a map in another room, or in any other slot, adds nothing.
+        private void AddBaseMapDestroyedEvent(List<ZProfileEvent> events, int slotIndex, ZDefenceMapUnsealedSettings prevMap)
+        {
+            if (IsDefendingSlot(slotIndex) && IsBaseMap(prevMap))
+            {
+                events.Add(new ZProfileEventDefenceMapDestroyed()
+                {
+                    map = prevMap
+                });
+            }
         }
         
         // Registers the nine movement handlers, skipped when there is no dispatcher.
